The worker schedule can only say whether someone is on shift at a single moment. An activity has a length, and checking its start and finish separately misses a break in between, while a finish exactly at the end of a shift is reported as off shift. Let callers ask through IsAvail whether a worker is on shift for a whole span. Back-to-back or overlapping shifts should count as continuous, and a span ending exactly when the shift ends should be accepted. A zero-length span is treated as a moment, and a reversed one gets false. Single-moment answers must stay the same.

The class keeps, for each worker, a list of start and end pairs, and the only question it answers is about one moment. The summary on IsAvail states the rule: an interval includes its start but not its end, and an unknown worker gives false. That suits "is this person here now", but it is a poor fit for work that takes time. ActivityTiming holds one of these schedulers as a private field, and judging by its name it probably cares about durations, so a span is a natural thing to ask about.

A caller can try to build the answer from moments, but it goes wrong in two ways. Take a worker with shifts 08:00 to 12:00 and 13:00 to 16:00 and a job from 10:00 to 14:00. The moment check gives true for 10:00 and true for 14:00, yet the worker is away for an hour in the middle. Now take a job from 10:00 to 12:00. It fits the first shift exactly, but asking about 12:00 gives false, because the end is excluded. No pair of moment checks handles both cases, so the span has to be tested against the intervals themselves.

The intervals as stored today are not quite ready for that. Fill appends one tuple per row, exactly as the row gives it. If a worker's day is recorded as 08:00 to 12:00 and 12:00 to 16:00, a job from 10:00 to 14:00 lies inside neither tuple, although the worker is present throughout. A span test that looks for one containing interval would wrongly say no. So the rows need joining where they overlap or touch, either when they load or when the question is asked.

I prefer joining at load time. Walking from interval to interval inside the query is possible, but it needs a loop that restarts whenever it moves forward, since I see nothing here that promises the rows arrive in time order. With joined intervals the span check stays a plain containment test, in the same shape as the class's existing style, and the joining rule lives in one small helper, AddInterval. Fill then hands each row's start and end to that helper instead of adding a tuple directly.

The helper compares the new interval with every stored one for that worker. When they share time or meet at an endpoint, it widens the new one to cover both and takes the old one out, then adds the result at the end. One pass is enough: stored intervals never touch each other, so widening to the bounds of one cannot reach another that the incoming row did not already reach. Going through the list backwards keeps the indexes valid while entries are taken out. For the two halves above, the list ends up holding 08:00 to 16:00 whichever row comes first, and a later row that bridges two separate shifts pulls all three together.

Joining must not alter the moment answers. Because each interval is half-open, 08:00 to 12:00 together with 12:00 to 16:00 holds precisely the same moments as 08:00 to 16:00; 12:00 itself was already covered by the second row. A row whose end is not after its start contains no moment at all, so it could never produce a true answer. Left in, it could only take up a place in the list, so the helper ignores it. The worker's entry is still created before that, with an empty list, which answers false just as a useless row did.

For the new question I add an overload of IsAvail taking a from and a to. The two-argument form keeps its signature, so existing calls bind as before. The start must lie inside an interval under the usual half-open rule, and the end may be equal to the interval's end. On the split-shift example, 10:00 to 14:00 gives false and 10:00 to 12:00 gives true; on the back-to-back shifts, 10:00 to 14:00 gives true.

A span with equal ends reduces to the moment rule, so 12:00 to 12:00 against a lone 08:00 to 12:00 shift gives false. A span whose end is before its start is a caller mistake, and without an explicit condition it could pass, so it gives false. Only overlapping or touching shifts are joined: one that ends at 11:59:59 before another at 12:00 leaves a real gap, and I do not want to invent a tolerance. A span running beyond the loaded day is true only if a loaded shift reaches that far, so callers with overnight work still have to keep that in mind.

Tests should pin down the split day, the back-to-back day with its rows in both orders, a bridging third row, a finish exactly on the shift end, the zero-length and reversed spans, and an unknown worker. It is also worth checking moments at 08:00, 12:00 and 16:00 on the back-to-back day, expecting true, true and false, to show that joining leaves the old answers alone.

@@ -1,8 +1,9 @@
 /*
  * Caches one day's worker shift intervals and answers whether a worker is on shift at a given
  * moment. Fill runs the fifth '~'-separated part of the "WorkerSchedulerBoard" query for the
- * item's parent, covering the given day to the next day, and groups the rows by worker. Calling
- * Fill again with the same date does not reload. IsAvail then checks the cached intervals.
+ * item's parent, covering the given day to the next day, and groups the rows by worker, joining
+ * shifts that overlap or touch. Calling Fill again with the same date does not reload. IsAvail
+ * then checks the cached intervals, for a single moment or for a whole span of time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// data.
         /// </summary>
         DateTime _dtDate = DateTime.Today.AddYears(-10);
+        /// <summary>
+        /// Shift intervals by worker id. The intervals of one worker never overlap or touch, but
+        /// they are in no particular order.
+        /// </summary>
         Dictionary<int, List<Tuple<DateTime, DateTime>>> _lstWorkersScheduler = new Dictionary<int, List<Tuple<DateTime, DateTime>>>(); 
 
         public void Fill( EZdb.CMdb _mdb, EldeTro.CItem Item, DateTime a_dtDate)
@@ -53,7 +58,7 @@
                     {
                         _lstWorkersScheduler.Add(iWorkerId, new List<Tuple<DateTime, DateTime>>());
                     }
-                    _lstWorkersScheduler[iWorkerId].Add(new Tuple<DateTime, DateTime>(dtStart, dtEnd));
+                    AddInterval(_lstWorkersScheduler[iWorkerId], dtStart, dtEnd);
                 }
 
 
@@ -61,6 +66,31 @@
                 _dtDate = a_dtDate;
             }
 
+        }
+
+        /// <summary>
+        /// Adds an interval to one worker's list, joining it with those it overlaps or touches.
+        /// </summary>
+        private static void AddInterval(List<Tuple<DateTime, DateTime>> lstIntervals, DateTime dtStart, DateTime dtEnd)
+        {
+            // Such an interval contains no moment, so it can never make a worker available.
+            if (dtEnd <= dtStart)
+            {
+                return;
+            }
+
+            for (int iIndex = lstIntervals.Count - 1; iIndex >= 0; iIndex--)
+            {
+                Tuple<DateTime, DateTime> dd = lstIntervals[iIndex];
+                if (dd.Item1 <= dtEnd && dd.Item2 >= dtStart)
+                {
+                    dtStart = dd.Item1 < dtStart ? dd.Item1 : dtStart;
+                    dtEnd = dd.Item2 > dtEnd ? dd.Item2 : dtEnd;
+                    lstIntervals.RemoveAt(iIndex);
+                }
+            }
+
+            lstIntervals.Add(new Tuple<DateTime, DateTime>(dtStart, dtEnd));
         }
 
         /// <summary>
@@ -84,5 +114,28 @@
 
             return bRes;
         }
+
+        /// <summary>
+        /// Returns true when the worker is on shift for the whole span from dtFrom to dtTo. The
+        /// span may end exactly when the shift ends. A span of no length is checked as a single
+        /// moment, and a span that ends before it starts gives false.
+        /// </summary>
+        public bool IsAvail(int iWorkerId, DateTime dtFrom, DateTime dtTo)
+        {
+            if (dtTo < dtFrom || !_lstWorkersScheduler.ContainsKey(iWorkerId))
+            {
+                return false;
+            }
+
+            foreach (var dd in _lstWorkersScheduler[iWorkerId])
+            {
+                if (dtFrom >= dd.Item1 && dtFrom < dd.Item2 && dtTo <= dd.Item2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
